When one component changes several times before the handler sends its pending changes, the web view gets every intermediate version. Each carries a full serialized payload that the next one overrides at once, and each uses one of the ten slots in a batch. Whoever constructs the handler should be able to ask for successive pending adds and updates of the same component in a batch to go out as one change with the newest content. Removals must still be sent, and a removed and re-added component must still arrive correctly. Without that request, messages stay exactly as today.

EnqueueChanges turns each add, update or removal in a changeset into a finished ItemCollectionChange and puts it in the queue. SendChanges then takes up to ten of them at a time and ships them as they are. Nothing between those two steps looks at which component a change belongs to, so three successive versions of one component travel as three full payloads, even when all three sit next to each other in the same message.

This can happen in ordinary use. A changeset from DynamicData can hold several changes for one key when the source is edited in a group, and EnqueueChanges queues the whole set before it considers starting the drain. While a drain is already running, further changes from another thread also pile up in the queue. In both situations the handler holds the newer version at the moment it sends the older one.

Take a changeset with an add of component A, two updates of A, and an add of B. Today that is one message with four changes: Add A with the first content, Update A with the second, Update A with the third, Add B. The web view probably renders A three times to reach a state that was known from the start. With merging on, the same input gives two changes: Add A with the third content, then Add B.

A second input shows the effect on batching. Twelve pending updates of A go out today as a batch of ten that reports 2 remaining, then a batch of two that reports 0. With merging on, the first update takes a slot and the other eleven fold into it, so a single batch with one change leaves, reporting 0 remaining, provided nothing else arrives meanwhile.

The merged change has to keep the operation of the earliest change and take the payload of the latest. If A is new to the web view and I sent only the last change, it would receive an Update for an item it has never seen. Keeping the first operation avoids that: an Add followed by updates stays an Add, and an Update followed by updates stays an Update. The merged change also keeps the first position in the batch, so items still appear in the order in which they first came up.

That rule explains why the queue cannot go on holding finished ItemCollectionChange objects. I need to pair one change's operation with another's payload, and I would rather not depend on reading those parts back out of the event type. So the queue holds a small private entry with the change reason, the item id and the payload, and the event object is built when the batch is sent. The three operations map to the same Operation and OperationV2 values as before.

I keep the JSON serialization in EnqueueChanges, although deferring it would save work for versions that are later replaced. Serializing at send time would capture Root at a different moment from today. An exception from the serializer would also surface inside the drain loop, after _isSending has been set to true, and would leave that flag stuck so that later changes are queued but never drained. The saving I am after is in what the web view receives, and it does not need that risk.

Removals are the delicate case. A removal must never be absorbed, and an add that follows it must not be folded into a change that precedes it. For Add A, Remove A, Add A, the correct output is still all three, in that order; folding the second add into the first would leave the removal last and the item gone. So a removal is always appended, and it also forgets the remembered position of that component, which makes the next add or update start a fresh entry.

I considered going further and dropping an add or update when a removal of the same component follows it. For an add this would mean either sending a removal for an item the web view never received, or suppressing both on the assumption that it has no earlier copy. I can't prove that assumption from the queue, so I leave these pairs alone. The cost is one unneeded payload, and the final state is right.

Merging happens while a batch is being filled, not by searching the queue. A ConcurrentQueue offers no way to replace an item in the middle, and changing the collection would disturb the concurrent enqueueing and clearing it is there for. Working on the batch list, which is local to the drain loop, needs no new locking. The limit is that a newer version arriving after its batch is full goes out in a later one, which is still correct, only less compact.

The loop bound moves from a dequeue counter to the number of entries in the batch. Without merging every dequeue adds exactly one entry, so the two are equivalent and 23 queued changes still leave as 10, 10 and 3 with 13, 3 and 0 remaining. With merging, a folded change takes no slot, so the batch can go on filling with other components. The check that breaks on an empty batch keeps its purpose, since the first dequeued change always produces an entry.

The remaining count in the request needs a remark. It is read from the queue, so with merging on it counts changes that may later fold together, and it can be higher than the number of changes that actually follow. It still reaches 0 when the queue is empty, which is the value a consumer most likely waits for. Computing an exact number would mean merging the whole backlog ahead of time, and I don't think that is worth it for a progress figure; a comment at that spot states the meaning.

I make this opt-in through a trailing optional constructor argument that defaults to false. Some web content may rely on seeing every intermediate version, for instance to animate between them, and I can't rule that out from the handler. Existing construction code keeps compiling and keeps its behaviour. If a container builds the handler, it probably accepts a default argument, but that should be checked where it is registered. The option belongs to the handler and not to the subscribe request, because the request type is part of the protocol and should not change for this.

Tests should pin the default first: the four-change example yields four changes in the original order. With the option on, they should check Add A with the last content followed by Add B, the add, remove, add sequence surviving intact, and an update after a removal staying separate. One more case should fill a batch with ten distinct components after a few folded updates, to show that folded changes do not use slots. A component whose Root serializes to null is worth a check too, since the newest payload must win even when it is empty.

@@ -4,7 +4,8 @@
  * given. A subscribe request starts a background task on the task runner. That task first pushes
  * the components that reference the currently selected alert, then subscribes to the cache's
  * changeset stream. Every change is translated, placed in a concurrent queue and drained in
- * batches of up to ten. Unsubscribing drops the stream subscription and empties the queue.
+ * batches of up to ten. If asked for at construction, pending adds and updates of one component are
+ * merged within a batch. Unsubscribing drops the stream subscription and empties the queue.
  * Disposal cancels a pending subscribe task through the shared token source and releases the
  * registration and the subscription.
  */
@@ -47,7 +48,12 @@
     /// Holds translated changes waiting to be sent. EnqueueChanges fills it, SendChanges drains it,
     /// and ClearQueue empties it on each subscribe and each unsubscribe.
     /// </summary>
-    private readonly ConcurrentQueue<GOSSDUIEventsTypes.ItemCollectionChange> _changeQueue = new();
+    private readonly ConcurrentQueue<PendingChange> _changeQueue = new();
+    /// <summary>
+    /// When true, successive adds and updates of one component within a batch are sent as a single
+    /// change with the newest payload. When false, every change is sent.
+    /// </summary>
+    private readonly bool _mergePendingChanges;
     private readonly ITaskRunner _taskRunner;
     /// <summary>
     /// This one token source is shared by every subscribe call. Once it is cancelled, any later
@@ -69,12 +75,14 @@
         Option<GOSObjectBroker> maybeObjectBroker,
         IObservableCache<SDUIComponent, SDUIComponentId> components,
         IObservableProperty<Option<AlertId>> selectedAlertId,
-        ITaskRunner taskRunner)
+        ITaskRunner taskRunner,
+        bool mergePendingChanges = false)
     {
         _gosEventSender = gosEventSender;
         _components = components;
         _selectedAlertId = selectedAlertId;
         _taskRunner = taskRunner;
+        _mergePendingChanges = mergePendingChanges;
 
         maybeObjectBroker.Iter(objectBroker =>
         {
@@ -178,24 +186,17 @@
     {
         // Add and Update carry the component's Root serialized to JSON, and Remove carries only
         // the id with no payload. Choose drops every other reason, such as Refresh or Moved.
-        changeSet.Choose<Change<SDUIComponent, SDUIComponentId>, GOSSDUIEventsTypes.ItemCollectionChange>(c => c.Reason switch
+        changeSet.Choose<Change<SDUIComponent, SDUIComponentId>, PendingChange>(c => c.Reason switch
          {
-             ChangeReason.Add => new GOSSDUIEventsTypes.ItemCollectionChange(
-                 GOSSDUIEventsTypes.Operation.Add,
-                 GOSSDUIEventsTypes.OperationV2.Add,
+             ChangeReason.Add or ChangeReason.Update => new PendingChange(
+                 c.Reason,
                  c.Current.Id.ToString(),
                  JsonSerializer.SerializeToNode(c.Current.Root)),
-             ChangeReason.Update => new GOSSDUIEventsTypes.ItemCollectionChange(
-                 GOSSDUIEventsTypes.Operation.Update,
-                 GOSSDUIEventsTypes.OperationV2.Update,
-                 c.Current.Id.ToString(),
-                 JsonSerializer.SerializeToNode(c.Current.Root)),
-             ChangeReason.Remove => new GOSSDUIEventsTypes.ItemCollectionChange(
-                 GOSSDUIEventsTypes.Operation.Remove,
-                 GOSSDUIEventsTypes.OperationV2.Remove,
+             ChangeReason.Remove => new PendingChange(
+                 c.Reason,
                  c.Current.Id.ToString(),
                  Option<JsonNode?>.None),
-             _ => Option<GOSSDUIEventsTypes.ItemCollectionChange>.None
+             _ => Option<PendingChange>.None
          })
          .Iter(change =>
          {
@@ -215,20 +216,26 @@
         _isSending = true;
         while (_changeQueue.Count > 0)
         {
-            var changes = new List<GOSSDUIEventsTypes.ItemCollectionChange>();
-            // Each batch holds at most 10 changes. For example, 23 queued changes go out as
-            // batches of 10, 10 and 3, each reporting 13, 3 and 0 changes still remaining.
-            for (int i = 0; i < 10 && _changeQueue.TryDequeue(out var change); i++)
+            var batch = new List<PendingChange>();
+            // Maps a component id to the place in this batch of its add or update.
+            var upsertPositions = new Dictionary<string, int>();
+            // Each batch holds at most 10 changes. For example, without merging 23 queued changes
+            // go out as batches of 10, 10 and 3, each reporting 13, 3 and 0 changes still
+            // remaining. A merged change takes no slot of its own.
+            while (batch.Count < 10 && _changeQueue.TryDequeue(out var change))
             {
-                changes.Add(change);
+                AddToBatch(batch, upsertPositions, change);
             }
             // Stops the loop if the queue was emptied between the count check and the dequeue, for
             // example by ClearQueue.
-            if (changes.Any() is false)
+            if (batch.Any() is false)
             {
                 break;
             }
-            var request = new GOSSDUIEventsTypes.ItemCollectionChangedRequest(changes.ToArray(), _changeQueue.Count);
+            // The remaining count includes queued changes that may still be merged later.
+            var request = new GOSSDUIEventsTypes.ItemCollectionChangedRequest(
+                batch.Select(pending => pending.ToItemCollectionChange()).ToArray(),
+                _changeQueue.Count);
             // The send is not awaited, so batches are dispatched in dequeue order without waiting
             // for replies. Only faulted sends are logged, through the base class helper.
             _gosEventSender.ItemCollectionChanged(request)
@@ -240,4 +247,53 @@
         }
         _isSending = false;
     }
+
+    private void AddToBatch(List<PendingChange> batch, Dictionary<string, int> upsertPositions, PendingChange change)
+    {
+        if (_mergePendingChanges && change.Reason != ChangeReason.Remove)
+        {
+            if (upsertPositions.TryGetValue(change.ItemId, out var position))
+            {
+                // The first reason is kept, so a component new to the web view still arrives as
+                // an Add.
+                batch[position] = new PendingChange(batch[position].Reason, change.ItemId, change.Payload);
+                return;
+            }
+            upsertPositions[change.ItemId] = batch.Count;
+        }
+        else if (_mergePendingChanges)
+        {
+            // Later changes of a removed component must stay behind its removal.
+            upsertPositions.Remove(change.ItemId);
+        }
+        batch.Add(change);
+    }
+
+    /// <summary>
+    /// A queued change whose payload is already serialized. Its reason is Add, Update or Remove.
+    /// </summary>
+    private sealed class PendingChange
+    {
+        public PendingChange(ChangeReason reason, string itemId, Option<JsonNode?> payload)
+        {
+            Reason = reason;
+            ItemId = itemId;
+            Payload = payload;
+        }
+
+        public ChangeReason Reason { get; }
+        public string ItemId { get; }
+        public Option<JsonNode?> Payload { get; }
+
+        public GOSSDUIEventsTypes.ItemCollectionChange ToItemCollectionChange() => Reason switch
+        {
+            ChangeReason.Add => new GOSSDUIEventsTypes.ItemCollectionChange(
+                GOSSDUIEventsTypes.Operation.Add, GOSSDUIEventsTypes.OperationV2.Add, ItemId, Payload),
+            ChangeReason.Update => new GOSSDUIEventsTypes.ItemCollectionChange(
+                GOSSDUIEventsTypes.Operation.Update, GOSSDUIEventsTypes.OperationV2.Update, ItemId, Payload),
+            ChangeReason.Remove => new GOSSDUIEventsTypes.ItemCollectionChange(
+                GOSSDUIEventsTypes.Operation.Remove, GOSSDUIEventsTypes.OperationV2.Remove, ItemId, Payload),
+            _ => throw new InvalidOperationException($"Unexpected change reason {Reason}")
+        };
+    }
 }
